When a request made through NetworkBase does not end in usable data, the code that sent it is never told. It happens when retries run out, when the reply is not valid JSON, and when the object has already shut down after a failure and drops the request or its reply. A screen waiting for its data simply waits. Let a caller optionally ask to be told of each such ending, with the cause, the data that was sent, and whether sending again on the same object can work. Existing callers, and the current failure notices, must behave as before.

NetworkBase takes one function from its caller, m_jsonFunc, and calls it when a parsed reply is in hand. That is the only channel back to the sender. Every other way a request can end is handled inside the class, or not handled at all, so the sender cannot tell a slow request from a dead one. I want a second, optional channel for requests that end without a usable reply.

There are three such endings. The first is a connection failure that persists: the comment on SendTo says m_failCnt goes up on each error and DoFail runs once it reaches MAX_FAILCOUNT, which the field comment gives as three errors. The end of DoFail shows a notice when the active scene is "Intro". It is useful to the player, but nothing in that branch reaches the code that issued the request.

The second ending is a reply that does not parse. In DoRecieve a null jsonData leads to an exception with the text "cannot paser", thrown inside a try whose catch is empty. The exception exists only to be swallowed a few lines later. From outside, a garbled reply looks exactly like no reply, though the code knows precisely what went wrong.

The third ending is the quietest. When FailOk is true, SendData returns at once, and a request already waiting on its WWW gives up as soon as the wait is over. FailOk is probably raised when the final failure happens in the game scene. From then on this object discards everything it is given and says nothing about it.

The natural shape is a delegate next to TReceiveJson, stored beside m_jsonFunc and supplied through create. The code that knows what to do about a failure is the code that issued the request, and that is where the receive function already comes from. An event on the object would also work, but it would introduce a second registration style and leave a gap in which a request could be sent before anyone subscribes.

I make the new argument of create optional, with null as its default. Callers across the NetworkManager sources pass a receive function and this, sometimes as a bare method name and sometimes wrapped in a delegate, and both forms keep compiling against the same method. With no failure function, NotifyFail returns immediately, so those callers get the behaviour they have now.

The failure function receives one FailInfo object instead of a row of loose parameters. It holds the reason, the string that was sent, a detail string and CanResend. The sent string matters because one NetworkBase can carry several requests, and the handler has to know which of them ended. Detail depends on the reason: the last connection error, the raw text that failed to parse, or null when the request was dropped.

CanResend deserves its own field. After a connection failure the obvious reaction is to send again, but if FailOk is set, the same object only drops the new request. Worse, that drop is reported synchronously from within SendData, so a handler that resends blindly on a closed object would call itself without end. CanResend is false exactly when FailOk is true, and the comment on it tells the handler to create a new object in that case.

The order inside DoFail matters for the same reason. I notify at the very end, after the scene-specific handling, so CanResend reflects whatever that handling did to FailOk. It also means the existing notice is already up before caller code runs, so an exception in a handler cannot suppress it. The handler adds to the present notices and does not replace them.

In DoRecieve I move the null check ahead of the try and drop the artificial exception. Notifying from inside the try would be shorter, but the empty catch would then hide any fault in the failure function. The catch around m_jsonFunc stays: if the receive function itself throws, that is still swallowed as it is now. I do not report it as a failed request, because the reply did arrive and parse, and the fault lies in the caller's own code.

Take a reply of "<html>", which I expect the parser to turn into null. Today jsonData is null, the exception is thrown and caught, and DoRecieve ends with no trace. With the new code a registered handler receives BadResponse, the original request string, "<html>" as the detail, and the value of CanResend, which is true on an open object. Without a handler the visible result is the same silence as before.

Now take SendData with the string {"a":1} on an object whose FailOk is true. Today the method returns and the caller learns nothing. With the new code the handler is called before SendData returns, with Closed, that same string, a null detail and CanResend false. No coroutine is started in either case, so nothing extra goes to the server.

Closed needs careful reading for a request that was already in flight. The check after the wait runs before the reply is examined, so the server may well have processed the request even though its reply is thrown away. The comment on the enum therefore says that the request or its reply is dropped, and a handler should not assume that nothing happened on the server. I leave the retry counter alone too; whether it is still high when a handler resends after a final failure has to be checked, since that would leave the resend fewer attempts.

Tests should pin down one notice per failed request, for each of the three reasons, with the right sent string and detail. They should also check that a good reply reaches only the receive function, that a throwing receive function causes no failure notice, and that an object created with two arguments stays silent in all three cases. One limit remains: if the MonoBehaviour that runs the coroutine is destroyed mid-request, the coroutine stops and no notice comes, which is reasonable because the interested party is probably gone as well.

@@ -23,6 +23,48 @@
     // 데이터 수신후 어떤 함수를 호출할 것인지에 대한 인자
     public delegate void TReceiveJson(Boomlagoon.JSON.JSONObject json);
     private TReceiveJson m_jsonFunc;
+
+    // 요청이 정상 응답 없이 끝난 이유
+    public enum FailReason
+    {
+        // 통신 에러가 MAX_FAILCOUNT 에 도달하여 재시도를 포기함
+        Connection,
+
+        // 응답은 받았으나 json 으로 해석할 수 없음
+        BadResponse,
+
+        // 이 객체가 이미 비정상 종료되어 요청 또는 그 응답을 버림
+        // (서버에서는 이미 처리되었을 수도 있다)
+        Closed
+    }
+
+    // 실패한 요청에 대한 정보
+    public class FailInfo
+    {
+        public FailReason Reason { get; private set; }
+
+        // 실패한 요청으로 보낸 문자열
+        public string SendString { get; private set; }
+
+        // Connection : 마지막 통신 에러, BadResponse : 받은 문자열, Closed : null
+        public string Detail { get; private set; }
+
+        // false 이면 같은 객체로 다시 보내도 버려지므로 다시 보내지 말 것.
+        // 이 경우 create()로 새 객체를 만들어야 한다.
+        public bool CanResend { get; private set; }
+
+        public FailInfo(FailReason reason, string sendString, string detail, bool canResend)
+        {
+            Reason     = reason;
+            SendString = sendString;
+            Detail     = detail;
+            CanResend  = canResend;
+        }
+    }
+
+    // 요청이 실패로 끝났을 때 어떤 함수를 호출할 것인지에 대한 인자 (필요 없으면 null)
+    public delegate void TReceiveFail(FailInfo info);
+    private TReceiveFail m_failFunc;
     
     // 에러 발생 카운트 (3회에러시 Fail 루틴 수행)
     private int m_failCnt;
@@ -37,15 +79,24 @@
     public static string my_test_gId = "100000000000000000001";
 
     // 생성자
-    private NetworkBase(TReceiveJson func, MonoBehaviour mono)
+    private NetworkBase(TReceiveJson func, MonoBehaviour mono, TReceiveFail failFunc)
     {
         m_jsonFunc = func;
         m_game     = mono;
-    }
-
-    public static NetworkBase create(TReceiveJson func, MonoBehaviour mono)
-    {
-        return new NetworkBase(func, mono);
+        m_failFunc = failFunc;
+    }
+
+    /// <summary>
+    /// 통신 객체를 생성한다.
+    /// 
+    /// func     : 데이터 수신시 호출할 함수
+    /// mono     : 코루틴을 실행할 객체
+    /// failFunc : 요청이 실패로 끝났을 때 호출할 함수 (생략 가능)
+    ///            기존의 실패 알림 화면은 failFunc 와 상관없이 그대로 표시된다.
+    /// </summary>
+    public static NetworkBase create(TReceiveJson func, MonoBehaviour mono, TReceiveFail failFunc = null)
+    {
+        return new NetworkBase(func, mono, failFunc);
     }
 
     #region < 사용자 정의 함수 SendData(),  SendTo()  >
@@ -62,7 +113,11 @@
     public void SendData(string jsonData)
     {
         if(FailOk)
+        {
+            // 보내지 않고 버리는 요청도 요청한 쪽에 알려준다.
+            NotifyFail(FailReason.Closed, jsonData, null);
             return;
+        }
         
         // Thread간 데이터 송수신 부분은 오류가 발생할 것을 고려하여 다음과 같이 코딩 해야 한다.
         m_game.StartCoroutine(SendTo(jsonData));
@@ -82,6 +137,9 @@
     /// 실패시 m_failCnt ++ 하고 m_failCnt >= MAX_FAILCOUNT 경우  DoFail()를 호출한다.
     /// 통신 성공시 m_failCnt = 0 으로 처리한다.
     /// 수신시 DoRecieve() 호출
+    /// 
+    /// 정상 응답 없이 끝난 요청은 NotifyFail()을 통해 요청한 쪽에 한번 알려준다.
+    /// 재시도 중인 에러는 알리지 않는다.
     /// </summary>
     private IEnumerator SendTo(string jsonData)
     {
@@ -105,7 +163,11 @@
         // -------------------------------------
         
         if(FailOk)
-            yield break;
+        {
+            // 응답을 기다리는 동안 다른 요청의 실패로 종료된 경우
+            NotifyFail(FailReason.Closed, jsonData, null);
+            yield break;
+        }
 
         if (www.responseHeaders.ContainsKey("SET-COOKIE") == true)
         {
@@ -149,7 +211,7 @@
     }
     #endregion
     
-    #region < DoRecieve(), DoFail() >
+    #region < DoRecieve(), DoFail(), NotifyFail() >
     // 데이터 수신시 각 함수에 json 데이터를 전달하는 부분 
     private void DoRecieve(string sendString, string recieveData)
     {
@@ -158,16 +220,16 @@
         {
             Boomlagoon.JSON.JSONObject jsonData = Boomlagoon.JSON.JSONObject.Parse(recieveData);
 
+            if(jsonData == null)
+            {
+                // 해석할 수 없는 응답. 아래의 catch 에 묻히지 않도록 try 밖에서 알린다.
+                NotifyFail(FailReason.BadResponse, sendString, recieveData);
+                return;
+            }
+
             try
             {
-                if(jsonData != null)
-                {
-                    if(m_jsonFunc != null) m_jsonFunc(jsonData);
-                }
-                else
-                {
-                    throw new Exception("cannot paser");
-                }
+                if(m_jsonFunc != null) m_jsonFunc(jsonData);
             }
             catch(Exception)
             {
@@ -193,6 +255,18 @@
 		{
 			GameDatabase.GetInstance().IntroNotic(10, null, false, ButtonTag.AppQuit, ButtonTag.IntroNetworkError);
         }
+
+        // FailOk 값이 정해진 뒤에 알려야 CanResend 가 정확하다.
+        NotifyFail(FailReason.Connection, data, www.error);
+    }
+
+    // 실패 함수가 등록되어 있으면 실패한 요청의 정보를 전달한다.
+    private void NotifyFail(FailReason reason, string sendString, string detail)
+    {
+        if(m_failFunc == null)
+            return;
+
+        m_failFunc(new FailInfo(reason, sendString, detail, FailOk == false));
     }
     #endregion
 }
